When the SQL plugin's metadata leaves out a database that belongs to the group being backed up, the stored backup record says nothing about it. Anyone reading the record cannot tell that the database was meant to be covered and was missed. Every database in the group should appear in the record. One the plugin did not report should show up as a failed component without snapshot entries, keeping its earlier failure if it already has one and otherwise saying that no metadata came back for it. Databases the plugin does report, and the step's own overall result, should stay as they are.

The step that attaches storage details works from two sets: the components in the plugin's backup, and the databases under "GroupedResources", indexed by target id. The walk goes in one direction only. It starts from each component and looks up the grouped database. A component with no grouped database is logged with "Unable to find database", but the opposite case, a grouped database with no component, is never examined. Nothing is logged for it and nothing about it reaches the record.

Take a group with ids 11, 12 and 13 where the plugin returns components for 11 and 12. At present those two receive their results and snapshot entries, and 13 disappears without a trace. The worst case is the empty placeholder mentioned in Execute: the plugin result has failed, the placeholder is still stored, and none of the three grouped databases contributes a component. The overall result carries a message, but the record does not say which databases were affected.

The information needed is already at hand, because the storage step reads the full grouped list before it looks at any component. I start with a copy of that list, strike out each database when its lookup succeeds, and treat whatever remains as unreported. This keeps one matching rule. Comparing ids again in a separate pass after the fact would repeat the type and id checks, and the two versions could drift apart. Taking entries out of indexedResources itself is shorter but wrong: if the plugin returned the same database twice, the second component would no longer find its match, whereas today it does. Striking from a separate list is harmless there, since a second Remove simply finds nothing.

The new components have to be added after the walk over the components has finished. Adding to a List while its own ForEach is running makes it throw, and the storage step would then fail as a whole. So the call sits after the closing of that loop, where the leftover list is also final.

The result on each added component needs some care. A grouped resource may already carry a failure from earlier in the chain, such as a quiesce failure, and that is the more useful explanation, so I keep it. If its result has not failed, passing it on would make a missed database look successful. In that case I create a fresh SMResult with -1 and a message holding the database id. I do not call Set on the resource's own result, because later steps probably still read the same grouped objects and should not find them altered.

I leave snapshot entries off these components. A snapshot may well exist on storage, but without the plugin's metadata I would not want the record to suggest that it can be used for a restore. I also leave the activity's own result alone: the failure belongs to the database, and turning a passing step into a failing one is a separate decision. How readers of the stored record treat a failed component without snapshots still has to be checked.

With the new behaviour, the group 11, 12, 13 yields the same two components as before, plus a third for 13 with a failed result and the message "No backup metadata was returned for database 13." If 13 had already failed at quiesce, its component carries that failure instead. With the empty placeholder, all three ids come out as failed components. When the plugin reports every grouped database, the leftover list is empty and nothing is added. GroupingActivity and the SMHV workflow both create this activity without arguments, and that still works.

A test should pin down the partial case, the placeholder case and the fully reported case, checking component count, results and the absence of snapshot entries on the added ones. It should also confirm that an earlier failure survives, that a successful grouped result is still successful afterwards, and that a database reported twice gains no extra failed component. The comments describing the placeholder and the storage step need to mention the added components, since they would otherwise tell only half the story.

@@ -5,7 +5,8 @@
  * that could not be selected. When the context holds "IsVirtualized", a second backup from the
  * hypervisor service is added as a co-backup. Execute then attaches snapshot entries to each
  * database component, using the "GroupedResources" and "BackupName" context entries written by
- * GroupingActivity, and stores the whole record under "GET_METADATA".
+ * GroupingActivity, adds a failed component for each grouped database the plugin did not report,
+ * and stores the whole record under "GET_METADATA".
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
                 SMResult smResult = new SMResult();
                 // A failed plugin result is recorded in this activity's result but does not stop
                 // the method: the returned backup, possibly the empty placeholder from
-                // GetPluginMetadata, still gets storage details and is stored in the context.
+                // GetPluginMetadata, still gets storage details and is stored in the context. With
+                // the placeholder, every grouped database is recorded as a failed component.
                 var backupInfo = GenerateBackupMetadata(workflowContext, request, out smResult);
                 if (smResult.Failed())
                     Result.Set(-1, smResult._message);
@@ -189,7 +191,8 @@
             return backupInfo;
         }
         /// <summary>
-        /// Sets storage details to backup components
+        /// Sets storage details to backup components and adds a failed component for each grouped
+        /// database that has none
         /// </summary>
         /// <param name="backup">The backup object</param>
         /// <param name="workflowContext">The workflowContext object</param>
@@ -199,6 +202,9 @@
             var discoveredResources = workflowContext.Get<List<SmObjectOperationResult>>("GroupedResources");
             // A look up dictionary to get the information for each database
             var indexedResources = discoveredResources.ToDictionary(item => item.Target.Id, item => item);
+            // Starts with every grouped database; each one that matches a component is taken out
+            // below. A separate list keeps the look up intact if a database is reported twice.
+            var unreportedResources = new List<SmObjectOperationResult>(discoveredResources);
 
             // ToDictionary above throws ArgumentException if two grouped resources share a target
             // id, which Execute's catch reports as a failure. The snapshot name is the per-group
@@ -227,6 +233,8 @@
                             "GetBackupMetadataActivity Unable to find database - " + backupDatabase.Id);
                         return;
                     }
+
+                    unreportedResources.Remove(requestDatabase);
 
                     // The component's result is replaced by the result the grouped resource
                     // gathered earlier in the chain, such as the quiesce result merged by
@@ -248,6 +256,38 @@
                     // groups read just above have been copied into snapshot entries.
                     backupDatabase.AppFileStorageGroups.Clear();
                 });
+
+            // Done after the loop, because the component list must not change while it is walked.
+            AddUnreportedResources(backup, unreportedResources);
+        }
+
+        /// <summary>
+        /// Adds a failed component, without snapshot entries, for each given database
+        /// </summary>
+        /// <param name="backup">The backup object</param>
+        /// <param name="unreportedResources">The grouped databases without a backup component</param>
+        private void AddUnreportedResources(SmBackup backup, List<SmObjectOperationResult> unreportedResources)
+        {
+            foreach (var resource in unreportedResources)
+            {
+                LogUtility.WriteLog(
+                    "GetBackupMetadataActivity No plugin metadata for database - " + resource.Target.Id);
+
+                // An earlier failure is kept as the reason. Otherwise a new result is made, so
+                // that the result of the grouped resource itself stays unchanged.
+                var componentResult = resource.Result;
+                if (!componentResult.Failed())
+                {
+                    componentResult = new SMResult();
+                    componentResult.Set(-1, "No backup metadata was returned for database " + resource.Target.Id + ".");
+                }
+
+                backup.BackupComponents.Add(new SmBackupComponentInfo()
+                {
+                    Result = componentResult,
+                    ComponentObject = resource.Target
+                });
+            }
         }
     }
 }
